The color item ids and the resolved color ids describe the same 39 colors, but the record-column entries are numbered in a different order in each enum. The only guidance today is a comment warning that a numeric cast picks the wrong color, and there is no supported way to get from one id to its counterpart. Please provide a safe translation in both directions that always lands on the entry of the same name, so schema code can't silently swap a base column color for an alternate one. Existing numbers must stay as they are.

TColorItemId and TResolvedColorId both run from 0 to 38, and their members correspond by name apart from the prefix and the Grid infix. The trouble sits in the record-column block. The item enum pairs each base entry with its Alt entry, so 25 is Mod0, 26 is Mod0Alt and 27 is Mod1. The resolved enum lists the four base entries first, 25 to 28, and then the four Alt entries, 29 to 32. The comments describe this and warn about the cast, but they leave anyone who needs the counterpart to work it out alone.

That is an easy trap, because the cast compiles, never throws and is right for most members. Take ciRecordColumnMod0Alt, which is 26. Cast to TResolvedColorId it becomes rcGridRecordColumnMod1, a base color for a different column. With the conversion I have in mind it becomes rcGridRecordColumnMod0Alt, which is 29. Likewise ciRecordColumnMod1 is 27, and the cast yields rcGridRecordColumnMod2, while the conversion yields rcGridRecordColumnMod1, numbered 26. A test with only a header or row color would see nothing wrong.

The tempting alternative is to renumber one enum so that the cast becomes correct. I rule that out. The text view turns a TResolvedColorId into an integer to index the configured colors, so those numbers are positions in a live collection. The item numbers may well be relied on in the same way, and saved color schemas probably depend on one or the other, which would have to be checked before touching them. Leaving both enums numbered as they stand avoids the whole question.

So I add a small static class, TColorIdConverter, directly after TResolvedColorId, with ToResolvedColorId and ToColorItemId. It belongs beside the enums because it encodes nothing except the relation between their two orders, and whoever changes an entry should meet it at once. I make it public because both enums are public. I keep the methods as ordinary static calls instead of extension methods, so that a conversion is explicit at the call site and does not show up on every enum value.

Inside, each method is a switch over the entries whose numbers differ, with a plain cast for the rest. Only six of the eight record-column entries need a case: Mod0 is 25 on both sides and Mod3Alt is 32 on both sides, so the cast already handles them. I considered arithmetic, since the block is really a two by four grid read in two directions, but a formula with offsets hides the names, and the names are what define the correspondence. Reflection over the member names would also have to cope with the Grid infix, which appears on some resolved members and not on others such as rcTextView.

A byte outside 0 to 38 can still be forced into either enum. The default branch passes such a value through with its number intact, which is what a cast does now. I don't add an exception for it, because the aim is to correct the order of real entries, not to introduce a new failure for callers that switch over from a cast.

The comments need a little attention too. The summary on TColorItemId and the two notes at the start of the record-column blocks stay true, but they should point at the converter, since that is where someone about to write the cast will be looking. Nothing switches over to the converter by itself: any code elsewhere that casts between the enums keeps its present result until it is changed, and it is worth checking whether the color code has such casts or a private mapping of its own.

A test should pin down all 39 values, not a sample. For each item id, converting to the resolved id and back must return the same id, and the resolved name must equal the item name once the prefixes and the Grid infix are removed. The round trip alone is too weak, because two plain casts would pass it; the name comparison is what catches a swapped pair. Explicit checks for 26 to 29 and 31 to 28 make the intent readable.

@@ -317,7 +317,7 @@
 	/// <summary>
 	/// Byte-sized list of 39 color items numbered 0 to 38 without gaps. Its members match
 	/// TResolvedColorId by name and number except in the record-column range, where the two enums
-	/// order their entries differently.
+	/// order their entries differently; TColorIdConverter translates between them.
 	/// </summary>
 	[Borland.Delphi.TUnitNameAttribute("Torlanor.FTEditor.Colors")]
 	public enum TColorItemId: byte {
@@ -349,7 +349,8 @@
 		/// <summary>
 		/// Here the Alt entries follow their base entries in pairs (25 Mod0, 26 Mod0Alt, 27 Mod1,
 		/// ...). In TResolvedColorId, 26 is rcGridRecordColumnMod1, so a numeric cast between the
-		/// two enums maps ciRecordColumnMod0Alt to the wrong color.
+		/// two enums maps ciRecordColumnMod0Alt to the wrong color; use
+		/// TColorIdConverter.ToResolvedColorId instead.
 		/// </summary>
 		ciRecordColumnMod0 = 25,
 		ciRecordColumnMod0Alt = 26,
@@ -528,7 +529,8 @@
 		/// <summary>
 		/// Here all four base column entries come first (25 to 28) and the four Alt entries follow
 		/// (29 to 32), unlike the paired order in TColorItemId; for example
-		/// rcGridRecordColumnMod0Alt is 29 while ciRecordColumnMod0Alt is 26.
+		/// rcGridRecordColumnMod0Alt is 29 while ciRecordColumnMod0Alt is 26. Use
+		/// TColorIdConverter.ToColorItemId to get the matching item.
 		/// </summary>
 		rcGridRecordColumnMod0 = 25,
 		rcGridRecordColumnMod1 = 26,
@@ -546,6 +548,50 @@
 		rcGridBeyondBoundary = 38,
 	}
 
+	/// <summary>
+	/// Translates between TColorItemId and TResolvedColorId by name. Only the record-column entries
+	/// whose numbers differ are listed; every other value has the same number in both enums.
+	/// </summary>
+	public static class TColorIdConverter {
+		public static TResolvedColorId ToResolvedColorId(TColorItemId itemId) {
+			switch (itemId) {
+				case TColorItemId.ciRecordColumnMod0Alt:
+					return TResolvedColorId.rcGridRecordColumnMod0Alt;
+				case TColorItemId.ciRecordColumnMod1:
+					return TResolvedColorId.rcGridRecordColumnMod1;
+				case TColorItemId.ciRecordColumnMod1Alt:
+					return TResolvedColorId.rcGridRecordColumnMod1Alt;
+				case TColorItemId.ciRecordColumnMod2:
+					return TResolvedColorId.rcGridRecordColumnMod2;
+				case TColorItemId.ciRecordColumnMod2Alt:
+					return TResolvedColorId.rcGridRecordColumnMod2Alt;
+				case TColorItemId.ciRecordColumnMod3:
+					return TResolvedColorId.rcGridRecordColumnMod3;
+				default:
+					return (TResolvedColorId)itemId;
+			}
+		}
+
+		public static TColorItemId ToColorItemId(TResolvedColorId resolvedId) {
+			switch (resolvedId) {
+				case TResolvedColorId.rcGridRecordColumnMod1:
+					return TColorItemId.ciRecordColumnMod1;
+				case TResolvedColorId.rcGridRecordColumnMod2:
+					return TColorItemId.ciRecordColumnMod2;
+				case TResolvedColorId.rcGridRecordColumnMod3:
+					return TColorItemId.ciRecordColumnMod3;
+				case TResolvedColorId.rcGridRecordColumnMod0Alt:
+					return TColorItemId.ciRecordColumnMod0Alt;
+				case TResolvedColorId.rcGridRecordColumnMod1Alt:
+					return TColorItemId.ciRecordColumnMod1Alt;
+				case TResolvedColorId.rcGridRecordColumnMod2Alt:
+					return TColorItemId.ciRecordColumnMod2Alt;
+				default:
+					return (TColorItemId)resolvedId;
+			}
+		}
+	}
+
 	[Borland.Delphi.TUnitNameAttribute("Torlanor.FTEditor.Binder")]
 	public delegate void TSequenceCaptionChangeEvent();
 
